The button identifiers for the lottery, reward, game settings, login reward and message center panels can be overwritten by any code that reads them. Because every caller goes through one shared instance per panel, a stray assignment silently changes the button name everyone sees afterwards, and handlers may then be registered or removed under the wrong name. These identifiers, and the shared instances that hold them, should be fixed once created, and an attempt to assign one should fail at compile time. Every existing read must keep compiling and return the same string. The other panels stay as they are.

The identifiers in these five panel classes are plain public string fields, and the objects holding them are plain public static fields on ButtonID. The comments already admit the consequence: assigning a string through the shared instance changes it for every later reader, and replacing a static field swaps the whole set. Nothing in these values suggests they are meant to vary while the game runs. They are names of buttons, and they are only useful if all sides agree on them.

The agreement matters because callers read the field again each time they need the name. The message center registers handlers with ButtonID.UIMessageCenter.ReturnButton and ButtonID.UIMessageCenter.AwardsButton, the settings screen unregisters one with ButtonID.UIGameSet.ReturnButton, and a test looks up a child transform by that same settings value. If the string changes between registering and unregistering, the second call carries a different key, and the handler is probably left behind with no error at the point of the mistake.

Take ButtonID.UIGameSet.ReturnButton. Today a read gives "UIGameSet_ReturnButton". If some method writes ButtonID.UIGameSet.ReturnButton = "ReturnButton", perhaps a mistyped comparison, it compiles, and every read after that gives "ReturnButton". With the string field readonly, the first read still gives "UIGameSet_ReturnButton", while the assignment is rejected by the compiler, so no later read can see anything else from ordinary code.

Protecting only the strings would leave a second way in. ButtonID.UIGameSet = null or ButtonID.UIGameSet = new UIGameSetButtonID() would still compile, and the null case would make the next read of any settings button throw. So the static fields for these same five panels need to be readonly as well. The two levels together are what make the identifier reached through ButtonID dependable; either one alone gives half a guarantee.

Const looks attractive for fixed strings, but it does not fit how the values are read. A const belongs to the type, and C# refuses access to it through an instance, so ButtonID.UILoginReward.RewardButton would stop compiling everywhere. A static readonly string has the same problem. Get-only properties would keep the reads working, but they need more code for each name and turn fields into a different kind of member for no benefit. An instance readonly field keeps the name, type and access path exactly as callers use them.

I limit this to the panels whose identifier classes I am tightening. ButtonID also has neighbours such as UIPack and UIUpdateCar, and their fields stay assignable. Making those static fields readonly while their own strings may still be writable would suggest a protection I have not established. The comment on ButtonID therefore has to say which fields are fixed and which can still be replaced, because its present blanket statement that the fields are not readonly becomes false. The comment above UILotteryButtonID needs the same correction.

All the values stay character for character. That includes the irregular ones: TopdGetButton holds "UILottery_TopGetButton" even though the field name has an extra letter, and DefaultSetButton and GuideButton carry no panel prefix. These strings probably match object names in the scenes or prefabs, so tidying them here could break a button without any compile error. The remark about the missing prefix still holds and stays beside the two fields it describes.

The one visible cost is to code that assigns one of these fields or passes one by ref or out, since that stops compiling. The callers I know of only read them, but a full build still has to confirm that nothing else writes to them. PartItemPane does assign a member called ButtonID, but that is a property or field on UIButtonMessage, not this class, so it is unaffected. Reflection can still get around a readonly instance field; I accept that, because the aim is to stop accidental writes, not deliberate ones.

A test should pin down two things. First, the exact strings, with at least one ordinary value such as "UIMessageCenter_RecvButton" and the irregular ones, "UILottery_TopGetButton", "DefaultSetButton" and "GuideButton". Second, since a failed assignment cannot be written as a normal test, it can use reflection to check that each public string field on the five classes is init-only, and that the five matching static fields on ButtonID are too. That would catch a new identifier added later without the modifier, which is the likeliest way for this to slip back.

@@ -7,50 +7,54 @@
 using UnityEngine;
 
 /// <summary>
-/// The fields are public instance strings, not const or readonly. Assigning one through the shared
-/// ButtonID instance changes it for every caller that reads it afterwards.
+/// The fields are public instance strings, readonly so that no caller can change a value that every
+/// other caller reads through the shared ButtonID instance. They are not const, because a const
+/// cannot be read through an instance. The other panel classes in this file follow the same rule,
+/// and a new identifier should too.
 /// </summary>
 public class UILotteryButtonID
 {
-    public string KeyGetButton = "UILottery_KeyGetButton";
-    public string DiamondGetButton = "UILottery_DiamondGetButton";
-    public string TopdGetButton = "UILottery_TopGetButton";
+    public readonly string KeyGetButton = "UILottery_KeyGetButton";
+    public readonly string DiamondGetButton = "UILottery_DiamondGetButton";
+    public readonly string TopdGetButton = "UILottery_TopGetButton";
 }
 public class UIGetRewardButtonID
 {
-    public string IKnowButton = "UIGetReward_IKnowButton";
+    public readonly string IKnowButton = "UIGetReward_IKnowButton";
 }
 
 public class UIGameSetButtonID
 {
-    public string ReturnButton = "UIGameSet_ReturnButton";
-    public string ReturnMainButton = "UIGameSet_ReturnMainButton";
+    public readonly string ReturnButton = "UIGameSet_ReturnButton";
+    public readonly string ReturnMainButton = "UIGameSet_ReturnMainButton";
     /// <summary>
     /// Unlike the two fields above, these values have no panel prefix, so each is just the button
     /// name as written.
     /// </summary>
-    public string DefaultSetButton = "DefaultSetButton";
-    public string GuideButton = "GuideButton";
+    public readonly string DefaultSetButton = "DefaultSetButton";
+    public readonly string GuideButton = "GuideButton";
 }
 public class UILoginRewardButtonID
 {
-    public string RewardButton = "UILoginReward_RewardButton";
-    public string VipRewardButton = "UILoginReward_VipRewardButton";
+    public readonly string RewardButton = "UILoginReward_RewardButton";
+    public readonly string VipRewardButton = "UILoginReward_VipRewardButton";
 }
 
 public class UIMessageCenterButtonID
 {
-    public string ReturnButton = "UIMessageCenter_ReturnButton";
-    public string NoticeButton = "UIMessageCenter_NoticeButton";
-    public string EmailButton = "UIMessageCenter_EmailButton";
-    public string AwardsButton = "UIMessageCenter_AwardsButton";
-    public string FriendButton = "UIMessageCenter_FriendButton";
-    public string RecvButton = "UIMessageCenter_RecvButton";
+    public readonly string ReturnButton = "UIMessageCenter_ReturnButton";
+    public readonly string NoticeButton = "UIMessageCenter_NoticeButton";
+    public readonly string EmailButton = "UIMessageCenter_EmailButton";
+    public readonly string AwardsButton = "UIMessageCenter_AwardsButton";
+    public readonly string FriendButton = "UIMessageCenter_FriendButton";
+    public readonly string RecvButton = "UIMessageCenter_RecvButton";
 }
 
 /// <summary>
-/// Each static field is initialized once, before ButtonID is first used. The fields are not
-/// readonly, so replacing one swaps the identifiers that all later readers see.
+/// Each static field is initialized once, before ButtonID is first used. UILottery, UIGetReward,
+/// UIGameSet, UILoginReward and UIMessageCenter are readonly, like the identifiers they hold. The
+/// remaining fields are not readonly, so replacing one swaps the identifiers that all later
+/// readers see.
 /// </summary>
 public class ButtonID
 {
@@ -64,11 +68,11 @@
     public static UICareerRacingPreparationInterID UICareerRacingPreparation = new UICareerRacingPreparationInterID();
     public static UIOwnerRacingPreparationInterID UIOwnerRacingPreparation = new UIOwnerRacingPreparationInterID();
     public static UIPackButtonID UIPack = new UIPackButtonID();
-    public static UILotteryButtonID UILottery = new UILotteryButtonID();
-    public static UIGetRewardButtonID UIGetReward = new UIGetRewardButtonID();
-    public static UIGameSetButtonID UIGameSet = new UIGameSetButtonID();
-    public static UILoginRewardButtonID UILoginReward = new UILoginRewardButtonID();
-    public static UIMessageCenterButtonID UIMessageCenter = new UIMessageCenterButtonID();
+    public static readonly UILotteryButtonID UILottery = new UILotteryButtonID();
+    public static readonly UIGetRewardButtonID UIGetReward = new UIGetRewardButtonID();
+    public static readonly UIGameSetButtonID UIGameSet = new UIGameSetButtonID();
+    public static readonly UILoginRewardButtonID UILoginReward = new UILoginRewardButtonID();
+    public static readonly UIMessageCenterButtonID UIMessageCenter = new UIMessageCenterButtonID();
     public static UIUpdateCarButtonID UIUpdateCar = new UIUpdateCarButtonID();
     public static UIShopButtonID UIShopBtnID = new UIShopButtonID();
     public static UIAccessoriesInterButtonID UIAccessories = new UIAccessoriesInterButtonID();
